Text comparisons in trace filters only match when the letter case agrees exactly. A filter written with 'error' misses an event whose value is 'Error', and the same goes for IN lists. People who type filters by hand often do not know how a value is spelled in the trace, and a miss looks just like an event that never happened. Let whoever builds a filter ask for letter case to be ignored in every text comparison, lists included. Unless that is asked for, filters must give exactly the results they give today.

A filter is evaluated by reducing operands to values and handing them to an operator. The two GetParamValues helpers sit in the middle: they visit the child expressions, align the types with Convert.ChangeType, and pass the values on. Nothing there looks at letter case. If the provider yields the string "Error" and the literal is 'error', both are strings already, no conversion happens, and the operator receives two different strings. The person who wrote the filter gets a plain false, with no hint that spelling was the only obstacle.

The constructor takes only the filter text, so there is no way to ask for anything else. I want the choice to be made there, because the tree is built once per instance and shared by every later CheckData call; how it compares should be just as fixed. An argument on CheckData would let the same filter mean different things from one event to the next, which nobody needs. A readonly field set in the constructor says this plainly.

The parameter has to be optional and default to false. TraceConnection builds its interpreter from the filter text alone and lets an event through unless CheckData returns false, so a changed default would silently alter which events pass. With the default, that construction compiles as it stands and FoldCase returns its argument untouched. Offering the option to users of the connection is a separate step that belongs over there.

The next question is where to apply it. One route is to give each operator its own case-insensitive call: a comparer for equality, StringComparison arguments for the text operators, something else again for ordering and for IN. That spreads one decision over many methods, and forgetting one would give a filter where = ignores case and <= does not. The header comment describes the helpers as the place where operands are aligned before operators combine them, so that is the natural single point. VisitEqualOrLessThan, for one, takes both its operands from there, and the other comparing visitors probably all do the same; I should confirm that while making the change.

Another tempting place is earlier, where literals and identifiers produce their values. That would be too soon, because the type conversion can itself create text. Take a filter with the literal 'true' on the left and a bool on the right. The right value is converted to the left's type, string, and becomes "True". Had only the leaves been folded, the left would be "TRUE" and the right "True", and they would still differ. Folding after the conversion gives "TRUE" on both sides. It also means Convert.ChangeType sees exactly the input it sees now, so which conversions succeed and which fail does not depend on the option.

For the folding itself I use ToUpperInvariant rather than the culture-dependent ToUpper. A filter should not match "info" against "INFO" on one machine and miss it on another because of a Turkish locale. The mapping works character by character, so it is not full linguistic matching: "ß" does not become "SS", and a comparison between those two keeps depending on the operator's own rules. That is a reasonable limit for trace text.

Strings are not the only text involved. If the provider returns a char, a one-letter literal on the right is converted to char too, and a helper that only knew strings would leave 'a' and 'A' different despite the option. FoldCase therefore handles char as well. Every other type passes through unchanged, so an int 1324 compared with the literal '1324' still ends up as two ints of 1324 with or without the option.

With concrete values: the provider gives "Error" and the literal is 'error'. Today the helper returns true with left "Error" and right "error", and an equality test on them is false. With the option set, it returns true with "ERROR" and "ERROR", so equality holds and, consistently, inequality does not. With the option unset, the operands leave the helper as "Error" and "error", exactly as now.

The list form needs the same care in two spots. Each item is converted to the type of the looked-up value and then added, so the item is folded as it goes into the list. The looked-up value must be folded too, otherwise "Main" would be searched for among "MAIN" and "WORKER" and never be found. I fold it after the loop, since it is handed back through the out parameter and its type, which drives the conversion, is unaffected either way. So "Main" against ('main', 'worker') goes from no match today to a match on the first item when case is ignored.

Ordering changes under the option as well, and that is intended. With "B" on the left and "b" on the right, both operands become "B", so less-or-equal and greater-or-equal both hold and the strict forms do not. That agrees with equality treating them as the same text. If ordering were left alone, a filter could call two values equal and still rank one above the other.

The cost is a possible new string per text operand and event when the option is on, the literal included. I could fold literals once and keep them, but that would bring back the problem of folding before conversion and add state for little gain. With the option off, the extra work is one bool check per operand, which I am happy to accept on a path that runs for every event.

Tests should run the same filters twice, with and without the option. I would pin down equality and inequality on "Error" against 'error', each text operator and an ordering operator with mixed case, an IN list that matches only by folding, the 'true' literal against a bool on the right, and a char value against a one-letter literal. A numeric comparison should give the same answer both ways, and a failed conversion such as 'abc' to Int32 should still yield false in either mode. The runs without the option matter most, since they protect filters already in use.

@@ -5,7 +5,8 @@
  * values: quoted literals become strings, integer tokens become Int32 and identifiers are looked
  * up through the provider. Operator visits combine them into a bool, and the GetParamValues
  * helpers align operand types first, turning any conversion or evaluation error into a false
- * result.
+ * result. An instance built to ignore letter case also folds the aligned operands there, so the
+ * comparing operators follow that option without any code of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
         string filter;
         IParseTree tree;
         IValueProvider valueProvider;
+        readonly bool ignoreCase;
 
         /// <summary>
         /// The tree built here is shared by every later CheckData call, so the filter is parsed
-        /// only once per instance.
-        /// </summary>
-        internal TraceFilterInterpreter(string filter)
+        /// only once per instance. The choice about letter case is fixed here for the same reason:
+        /// one instance always compares in the same way.
+        /// </summary>
+        /// <param name="filter">The filter expression to evaluate.</param>
+        /// <param name="ignoreCase">
+        /// True lets text operands match regardless of letter case, so 'error' equals 'Error'.
+        /// This covers compared values only, not the keywords and identifier names in the filter.
+        /// </param>
+        internal TraceFilterInterpreter(string filter, bool ignoreCase = false)
         {
             this.filter = filter;
+            this.ignoreCase = ignoreCase;
             TraceFilterLexer lexer = new TraceFilterLexer(new AntlrInputStream(filter));
             CommonTokenStream commonTokenStream = new CommonTokenStream(lexer);
             TraceFilterParser parser = new TraceFilterParser(commonTokenStream);
@@ -179,7 +188,9 @@
         /// Visits the first two child expressions as operands. A null operand gives false. When the
         /// types differ, the right value is converted to the left's type; for example, a provider
         /// value of int 1324 compared with the literal '1324' turns the string into int 1324. A
-        /// failed conversion, such as 'abc' to Int32, is caught and also gives false.
+        /// failed conversion, such as 'abc' to Int32, is caught and also gives false. Both operands
+        /// are folded last, so with ignoreCase set 'Error' and 'error' reach the operator as the
+        /// same text.
         /// </summary>
         bool GetParamValues(TraceFilterParser.ExprContext context, out object left, out object right)
         {
@@ -196,6 +207,11 @@
                 if (left.GetType() != right.GetType())
                     right = Convert.ChangeType(right, left.GetType());
 
+                // Not before the conversion, because that can produce text itself: a bool compared
+                // with a string literal on its left arrives here as "True".
+                left = FoldCase(left);
+                right = FoldCase(right);
+
                 return true;
             }
             catch
@@ -207,7 +223,8 @@
         /// <summary>
         /// For the list form: the first child is the value to look up and every further child
         /// becomes an item converted to that value's type. Any failure, including a null item whose
-        /// GetType throws, returns null for the whole list.
+        /// GetType throws, returns null for the whole list. With ignoreCase set, the value and the
+        /// items are folded alike, so a lookup among them ignores letter case too.
         /// </summary>
         List<object> GetParamValues(TraceFilterParser.ExprContext context, out object left)
         {
@@ -233,8 +250,11 @@
                     if (left.GetType() != item.GetType())
                         item = Convert.ChangeType(item, left.GetType());
 
-                    result.Add(item);
-                }
+                    result.Add(FoldCase(item));
+                }
+
+                // The items are folded, so the value searched for among them has to be as well.
+                left = FoldCase(left);
 
                 return result;
             }
@@ -242,6 +262,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Brings text to upper case when the instance ignores letter case and returns everything
+        /// else unchanged. The invariant culture keeps the outcome independent of the machine's
+        /// regional settings; under Turkish rules, for example, "info" would not become "INFO".
+        /// </summary>
+        object FoldCase(object value)
+        {
+            if (!ignoreCase)
+                return value;
+
+            if (value is string text)
+                return text.ToUpperInvariant();
+
+            // A char from the provider turns a one-letter literal into a char as well.
+            if (value is char letter)
+                return char.ToUpperInvariant(letter);
+
+            return value;
         }
 
         public override object VisitEqualOrLessThan([NotNull] TraceFilterParser.EqualOrLessThanContext context)
